When a component holds a list or array of the game's own plain objects, the object listing prints only each element's ToString text, which for most such classes is just the type name repeated. Nothing says how long the list is either, so one cut at twelve looks complete. Unity's inspector draws such a list element by element. Please have a component's lists and arrays of these objects show their item count, then each element with its field values on its own line, still at most twelve, with a note of how many are left out. Other values should print as they do now.

The listing builds one line per member: Show fetches the value, skips the member if the getter throws, and appends the name with whatever Format returns. For numbers, strings, vectors and references that works well. It works badly for one shape that is common in game scripts, a List or array of small serializable classes or structs.

The cause is the depth counter in Format. The public overload starts at depth 0, and the arm that opens a game object field by field only fires when depth is 0. The IEnumerable arm formats each element with depth + 1, so by the time an element of a top-level list arrives, the opening arm no longer applies and the value falls to v.ToString(). A class that does not override ToString then yields its type name. The same arm also cuts the sequence with Take(12) and leaves no trace of the cut.

Take a field slots holding two objects of a game class Slot, with no namespace, whose fields are name and count. Today the line reads slots: [Slot, Slot], which tells the reader nothing beyond the number two. With the new lines it reads slots: 2 items, followed by [0] Slot {name: "a", count: 3} and a similar [1] row, each indented two spaces further than the member. With fifteen elements, today's output is twelve type names in brackets, indistinguishable from a list of exactly twelve. The new output says 15 items, prints rows [0] to [11], and ends with ... 3 more.

The shortest fix would be to loosen the depth test so that the opening arm also fires at depth 1. I don't want that, because depth 1 is also what the fields of an opened object are formatted with. An object held by another object would then open as well, and the one-level promise in the comment would be gone. Passing the same depth through the IEnumerable arm instead would avoid that, but it would put up to twelve opened objects on a single line, which is hard to read, and it would change what the public Format returns for lists. That method is public, so other code probably can call it, and I would rather keep its results as they are.

So the new layout belongs where a member is written rather than where a value is rendered. A helper, AppendMember, takes the builder, the name and the value. Ordinary values get exactly the line they have now. A list with plain game objects in it gets a count line and then one row per element, each rendered by the public Format. Since that starts at depth 0, every element opens one level, and whatever it contains keeps the existing compact form. No second way of printing an object is needed.

Deciding what counts as a plain game object needs some care. The present arm tests only the assembly and that the type is not an enum, and it can afford to because strings, Unity objects and collections have already been taken by earlier arms. A check made outside the switch has no such protection. A list of the game's own MonoBehaviours would pass the assembly test, although its elements print perfectly well as name and type. IsPlain therefore excludes null, UnityEngine.Object and IEnumerable explicitly. Format's arm can use the same method without any change in its results, because those cases never reach it.

I match on IList rather than on any IEnumerable. It covers arrays and List<T>, it offers a Count, and it can be walked more than once safely, whereas a lazy sequence might do work or give different items on a second pass. Dictionaries stay on their own arm; Unity's inspector does not draw them, so there is no layout to imitate. A Unity object that happens to implement IList is kept on the ordinary path, since Format treats it as an object first.

The test for plain elements looks only at the first twelve items. Engine properties can return long arrays of numbers, and boxing every element just to learn that none is a game object would be wasteful. The rows never go beyond twelve anyway, so an element further in could not be shown. The consequence is that a list whose first twelve entries are all null keeps the bracketed form even if a real object follows, which I accept. A null among real elements appears as None in its own row, so the indices still match the list. I walk the items with foreach rather than the indexer, because a multidimensional array is an IList whose single-index access throws.

Two visible effects deserve mention. A game class or struct that overrides ToString has shown that text inside lists until now; its fields appear instead, which matches how the same object already prints when it sits directly in a member. The listing also grows by up to thirteen lines per such list. The show command returns the result of Inspector.Show directly, so the person using it sees the new rows without any change to the call. Whether anything parses that text line by line still has to be checked, though the free-form layout makes it unlikely.

The limit of twelve now matters in several spots: the bracketed form, the check, the rows and the remainder. I give it one name, MaxItems, so they cannot drift apart. The comment above Format mentions the number and the depth rule, so it should refer to the constant and say how list elements come to be opened. The opening comment of the file should describe the new rows too.

A test should pin down a list of two plain objects with their field values, a list of exactly twelve with no remainder line, and one of thirteen ending in ... 1 more. It should also cover a single element, which reads 1 item, an empty list, which stays [], and a list with a null between two objects. Beyond that, an int array, a list of components and a dictionary should print precisely what they print now, and Format called directly on a list of plain objects should still return the bracketed form.

@@ -2,9 +2,10 @@
  * Turns one object into text: a header line with its active state, a transform line, then a line
  * for each component on the object itself followed by name: value lines for its serialized fields
  * and, for UnityEngine and TMPro types, their public properties. Show gathers those members,
- * Fields walks the type chain for the fields, and Format renders each value. Format recurses into
- * collections and opens the game's own plain objects one level deep. A getter that throws drops
- * only its own line.
+ * Fields walks the type chain for the fields, AppendMember writes each one, and Format renders the
+ * values. Format recurses into collections and opens the game's own plain objects one level deep.
+ * A list or array of such objects takes several lines: its item count, then a row per element.
+ * A getter that throws drops only its own line.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     /// <summary>Prints one object as Unity's inspector shows it: active state, transform, each component and its fields.</summary>
     public static class Inspector
     {
+        /// <summary>How many elements of a list are printed, on one line or in rows.</summary>
+        const int MaxItems = 12;
+
         public static string Show(GameObject go)
         {
             var sb = new StringBuilder();
@@ -52,7 +56,7 @@
                     // A getter that throws leaves its line out instead of ending the whole
                     // listing.
                     try { v = get(); } catch { continue; }
-                    sb.AppendLine($"    {name}: {Format(v)}");
+                    AppendMember(sb, name, v);
                 }
             }
             return sb.ToString();
@@ -71,15 +75,48 @@
                         yield return f;
         }
 
+        /// <summary>
+        /// Writes one member. Most values take a single name: value line. A list or array holding
+        /// the game's own plain objects gets its item count on that line and then a row for each
+        /// element, since on one line its elements would show only their ToString text.
+        /// </summary>
+        static void AppendMember(StringBuilder sb, string name, object v)
+        {
+            // Only the items that could be printed are looked at, so a long array of numbers is
+            // not walked to its end.
+            if (!(v is IList list) || v is UnityEngine.Object || !list.Cast<object>().Take(MaxItems).Any(IsPlain))
+            {
+                sb.AppendLine($"    {name}: {Format(v)}");
+                return;
+            }
+            sb.AppendLine($"    {name}: {list.Count} {(list.Count == 1 ? "item" : "items")}");
+            int i = 0;
+            // Enumerated rather than indexed: a multidimensional array is an IList too, but
+            // refuses a single index.
+            foreach (object x in list.Cast<object>().Take(MaxItems))
+                sb.AppendLine($"      [{i++}] {Format(x)}");
+            if (list.Count > MaxItems)
+                sb.AppendLine($"      ... {list.Count - MaxItems} more");
+        }
+
+        /// <summary>
+        /// True for an instance of one of the game's own classes or structs that has fields worth
+        /// opening: not a Unity object, a collection or an enum, which all print well as they are.
+        /// </summary>
+        static bool IsPlain(object v) =>
+            v != null && !(v is UnityEngine.Object) && !(v is IEnumerable) &&
+            v.GetType().Assembly == typeof(FMCController).Assembly && !v.GetType().IsEnum;
+
         /// <summary>A value as the inspector draws it; the game's own plain classes open one level, field by field.</summary>
         public static string Format(object v) => Format(v, 0);
 
         /// <summary>
         /// Case order matters: string comes before IEnumerable, or text would print as characters.
         /// Sprite comes before UnityEngine.Object, and IDictionary before IEnumerable. Unity
-        /// objects are tested for truth, so a destroyed one prints "Missing". Lists stop at 12
-        /// items. Floats keep up to three decimals, so 1/3 prints "0.333". Only at depth 0 is a
-        /// game object opened; objects nested in it fall back to ToString.
+        /// objects are tested for truth, so a destroyed one prints "Missing". Lists stop at
+        /// MaxItems. Floats keep up to three decimals, so 1/3 prints "0.333". Only at depth 0 is a
+        /// game object opened; objects nested in it or in a collection fall back to ToString.
+        /// AppendMember passes list elements in one at a time, so there each starts at depth 0.
         /// </summary>
         static string Format(object v, int depth) => v switch
         {
@@ -88,9 +125,9 @@
             Sprite sp => sp ? $"{sp.name} (Sprite {sp.rect.width}x{sp.rect.height})" : "Missing",
             UnityEngine.Object o => o ? $"{o.name} ({o.GetType().Name})" : "Missing",
             IDictionary d => "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => $"{k}: {Format(d[k], depth + 1)}")) + "}",
-            IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Take(12).Select(x => Format(x, depth + 1))) + "]",
+            IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Take(MaxItems).Select(x => Format(x, depth + 1))) + "]",
             float f => f.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-            _ when depth == 0 && v.GetType().Assembly == typeof(FMCController).Assembly && !v.GetType().IsEnum =>
+            _ when depth == 0 && IsPlain(v) =>
                 v.GetType().Name + " {" + string.Join(", ", v.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                     .Where(f => !f.Name.Contains('<')).Select(f => $"{f.Name}: {Format(f.GetValue(v), 1)}")) + "}",
             _ => v.ToString(),
